The step V20220929 adds ZZJS_Status to T_IFC_FJReportData with "0" as its last argument, but nothing turns NULLs in existing rows into 0. V20221214 and V20231215 do that for their "0" columns, with a hand-typed UPDATE that repeats the table name once and the column name twice. Rows that predate the column can therefore hold NULL where new rows hold 0. Please make V20220929 set those NULLs to 0 as well, and make column and fill hard to separate or mistype. All other SQL and its order must stay the same, and no new schema version should appear.

Each step here returns Classify.Code with a list of SQL text. Four columns are added with "0" as the last argument: ReportPassDateLogic and SampleIDCreatorLogic in V20221214, IsReportDateEqualsApproveDate in V20231215, and ZZJS_Status in V20220929. The first three are each followed by an UPDATE that sets remaining NULLs to 0. ZZJS_Status is not; the next item in its list is already the ZZJS_UploadDateTime column.

The column is requested with the same "int", true, "0" arguments as the pair in V20221214, so the missing fill looks like an oversight and not a choice. The "0" is probably a default, and the true probably means nullable. On SQL Server, adding a nullable column with a plain default leaves existing rows at NULL, which would explain why the other steps carry the UPDATE at all. I can't settle from here what getSql_AddColumn emits, but the fill is harmless if no NULLs remain: its WHERE simply matches nothing.

The cause is that the pairing is only a convention. Whoever adds such a column must remember the second item, place it after the first, and type the column name twice more inside a string the compiler never checks. Simply typing a fourth UPDATE into V20220929 would close today's gap and leave the same trap for the next column. I prefer one method that takes table, column and type once and returns both items in the right order.

That method needs a home the steps can share. getSql_AddColumn is called through this on classes deriving from UpBase, and it may well be protected, so a separate static helper might not reach it. A small abstract class between UpBase and the three steps that need it works either way. It does not declare IUp or IBaseUp itself, and the steps keep both interfaces. If steps are found by reflection, an abstract class without a version name is probably ignored, but the discovery code should be checked for that. V20220630 passes null for its column and has no reason to change its base.

The helper returns a fresh list on every call and keeps no state, so calling GetScript twice gives the same result twice. V20231215 can hand that list straight to its tuple. V20221214 appends two such lists, keeping column, fill, column, fill. V20220929 is the awkward one because its zero column sits in the middle. I collect the three T_SYS_Project columns first, then append the pair, then append the rest, so the existing nine items keep their relative order.

Taking ZZJS_Status as the example, the present list has nine items: the fourth is the column item and the fifth is the one for ZZJS_UploadDateTime. With the new lines it has ten: the fourth is unchanged, the fifth is UPDATE T_IFC_FJReportData SET ZZJS_Status=0 WHERE ZZJS_Status IS NULL, and ZZJS_UploadDateTime moves to sixth. A row with NULL in that column becomes 0, while a row that already holds some other value is left alone.

For ReportPassDateLogic the outcome must be identical. The present literal is UPDATE T_CK_CheckClass SET ReportPassDateLogic=0 WHERE ReportPassDateLogic IS NULL, and formatting the table and column into the shared pattern gives exactly that text. The arguments to getSql_AddColumn are also the same, with true and "0" now supplied inside the helper. The bit column in V20231215 follows the same path with "bit" as its type, and its list still has two items.

One limit is deliberate. A database that has already passed V20220929 probably does not run it again, so its NULLs would stay. Reaching those would take a later step, yet the startup test expects V20231215 to be the last one run, and introducing a new version is a separate decision. This change covers databases that still have V20220929 ahead of them. It is also worth checking that nothing reads a NULL ZZJS_Status as something distinct from 0, though new rows presumably get 0 already.

A test should pin the full list from each of the three steps. For V20220929 that means ten items, with the fill directly after its column and the other columns in their present order. For V20221214 and V20231215 it means comparing the strings to today's text, since those must not move by a character. The existing check that V20231215 runs last should keep passing, because no versioned step is introduced.

@@ -8,6 +8,21 @@
 using ZrApplicationMap;
 namespace ZrDataBaseUp._2022
 {
+    /// <summary>
+    /// Base for steps that add a column whose existing rows must hold 0 instead of NULL
+    /// </summary>
+    abstract class ZeroFillUpBase : UpBase
+    {
+        // Returns a new list of two items whose order matters: the UPDATE names the column that
+        // the item before it adds.
+        protected List<string> getSql_AddZeroFilledColumn(string table, string column, string type)
+        {
+            return new List<string>() {
+                    this.getSql_AddColumn(table, column, type, true, "0"),
+                    string.Format("UPDATE {0} SET {1}=0 WHERE {1} IS NULL", table, column)
+                };
+        }
+    }
     class V20220630 : UpBase, IUp, IBaseUp
     {
         public Tuple<Classify, List<string>> GetScript()
@@ -18,19 +33,15 @@
                 });
         }
     }
-    class V20221214 : UpBase, IUp, IBaseUp
+    class V20221214 : ZeroFillUpBase, IUp, IBaseUp
     {
         public Tuple<Classify, List<string>> GetScript()
         {
-            // Each UPDATE names the column that the item before it adds, so it must stay after
-            // that item. Both int columns are given "0" as the last argument, and the UPDATE also
-            // sets any remaining NULLs to 0.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
-                    this.getSql_AddColumn("T_CK_CheckClass", "ReportPassDateLogic","int",true,"0"),
-                    "UPDATE T_CK_CheckClass SET ReportPassDateLogic=0 WHERE ReportPassDateLogic IS NULL",
-                    this.getSql_AddColumn("T_CK_CheckClass", "SampleIDCreatorLogic", "int", true, "0"),
-                    "UPDATE T_CK_CheckClass SET SampleIDCreatorLogic=0 WHERE SampleIDCreatorLogic IS NULL",
-                });
+            // Two int columns on T_CK_CheckClass, each followed by the UPDATE that fills it with 0.
+            List<string> sqls = new List<string>();
+            sqls.AddRange(this.getSql_AddZeroFilledColumn("T_CK_CheckClass", "ReportPassDateLogic", "int"));
+            sqls.AddRange(this.getSql_AddZeroFilledColumn("T_CK_CheckClass", "SampleIDCreatorLogic", "int"));
+            return new Tuple<Classify, List<string>>(Classify.Code, sqls);
         }
 
     }
@@ -38,16 +49,19 @@
     /// <summary>
     /// 数据接口支持机构/项目/样品ZZJS ID/Code 增加
     /// </summary>
-    class V20220929 : UpBase, IUp, IBaseUp
+    class V20220929 : ZeroFillUpBase, IUp, IBaseUp
     {
 		public Tuple<Classify, List<string>> GetScript()
 		{
-			// Columns go to three tables; only ZZJS_Status gets a non-null last argument, "0".
-			return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+			// Columns go to three tables; only ZZJS_Status is filled with 0, the others get null
+			// as the last argument.
+			List<string> sqls = new List<string>() {
                     this.getSql_AddColumn("T_SYS_Project", "ZZJS_projectId", "varchar(36)", true, null),
                     this.getSql_AddColumn("T_SYS_Project", "ZZJS_unitProjectId", "varchar(36)", true, null),
-                    this.getSql_AddColumn("T_SYS_Project", "ZZJS_projectName", "varchar(250)", true, null),
-					this.getSql_AddColumn("T_IFC_FJReportData", "ZZJS_Status", "int", true, "0"),
+                    this.getSql_AddColumn("T_SYS_Project", "ZZJS_projectName", "varchar(250)", true, null)
+				};
+			sqls.AddRange(this.getSql_AddZeroFilledColumn("T_IFC_FJReportData", "ZZJS_Status", "int"));
+			sqls.AddRange(new List<string>() {
 					this.getSql_AddColumn("T_IFC_FJReportData", "ZZJS_UploadDateTime", "datetime", true, null),
 					// the approve date that 088's Zhangzhou upload list shows and filters by (added by no other step)
 					this.getSql_AddColumn("T_IFC_FJReportData", "ApproveDate", "datetime", true, null),
@@ -55,22 +69,20 @@
 					this.getSql_AddColumn("T_IFC_SamplePropertyConfig", "ZZJS_SecondCode", "varchar(30)", true, null),
 					this.getSql_AddColumn("T_IFC_SamplePropertyConfig", "ZZJS_ThirdCode", "varchar(30)", true, null)
 				});
+			return new Tuple<Classify, List<string>>(Classify.Code, sqls);
 		}
 	}
 
 	/// <summary>
 	/// 下发报告 是否新增批准时间为批准日期条件
 	/// </summary>
-	class V20231215 : UpBase, IUp, IBaseUp
+	class V20231215 : ZeroFillUpBase, IUp, IBaseUp
 	{
 		public Tuple<Classify, List<string>> GetScript()
 		{
-			// Same pattern as the integer pair above, but with a bit column: NULLs are set to 0 by
-			// the statement after the column item.
-			return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
-					this.getSql_AddColumn("T_CK_CheckClass", "IsReportDateEqualsApproveDate","bit",true,"0"),
-					"UPDATE T_CK_CheckClass SET IsReportDateEqualsApproveDate=0 WHERE IsReportDateEqualsApproveDate IS NULL",
-				});
+			// One bit column on T_CK_CheckClass, followed by the UPDATE that fills it with 0.
+			return new Tuple<Classify, List<string>>(Classify.Code,
+					this.getSql_AddZeroFilledColumn("T_CK_CheckClass", "IsReportDateEqualsApproveDate", "bit"));
 		}
 	}
 }
